CriarCampos runs its statement with no check, so an ALTER TABLE that adds a column already in the origin database fails with the criar campos message. Preparing the same database a second time, or resuming after an interrupted run, therefore stops at the first column that is already there. Let a caller optionally give CriarCampos the table and column names ahead of the statement, and have the call do nothing when that column already exists. Names match exactly as the catalog stores them. Calls that pass only the statement must behave as they do today, and failures must be reported the same way.

CriarCampos takes one piece of SQL, opens a connection to the origin database and executes the text. Its own summary says that it performs no existence check, so creating something that already exists fails and comes back as the criar campos message. For a statement that adds a column, this means the call succeeds only once per database. The second time, Firebird rejects the duplicate column and the caller gets an exception, although the schema is already in the wanted state.

That matters because adding columns is a preparation step for a conversion, and preparation gets repeated. One of the callers passes "alter table tb_emitente add UF char(2)". If a run breaks off after that statement has taken effect, the next run against the same file stops there, before any later step has a chance. The caller cannot easily tell this harmless case from a real one either, since the shared failure path replaces every exception with a fixed text and leaves the database's own message only in the log.

The method cannot work out on its own which column is meant, because it receives only SQL text. Parsing ALTER TABLE out of an arbitrary string would be fragile, and swallowing the duplicate-column error would mean recognising it among all the other reasons a statement can fail. The caller knows the table and the column, so I let it say so: a second form of CriarCampos takes the table, the column and then the statement. The neighbouring ApagarProcedures already follows this idea in the other direction, dropping a procedure only if exactly that name is in the schema metadata.

I prefer an overload to optional parameters on the existing method. The one-argument signature stays exactly as it is, so every present use compiles unchanged, including any place that might pass the method as a delegate. It forwards with null for both names, and a null table means that no lookup happens. That keeps one connection block and one failure path for both forms, and the plain form still runs whatever statement it is given.

For the lookup I query RDB$RELATION_FIELDS, the Firebird system table that holds one row per column of each table or view, and count the rows for the given pair. Loading schema metadata and looping over it, as is done for procedures, would bring back far more than the single answer needed here. A filtered count asks the server just that question, on the connection that is already open. The two names are bound as values, so they need no formatting into the query.

Take a database where TB_EMITENTE already has UF. Today the statement above reaches ExecuteNonQuery and throws. With "TB_EMITENTE" and "UF" given first, the count is 1 and the method returns before building the command, while the using block still releases the connection. On a database without UF the count is 0 and the column is created as now. Passing the statement alone on the first database still throws, which is the promised compatibility.

Case needs care. Firebird stores unquoted identifiers in upper case and the comparison is exact, so "tb_emitente" finds 0 rows even when the table is there under its upper-case name. The statement then runs and fails as it does today, which is loud rather than silent. I could convert the names to upper case, but that would miss columns created with quoted mixed-case names, so I document the rule instead. A missing table also counts 0, and the ALTER TABLE then reports the problem. The check looks only at the name: an existing column of another type is left alone.

A test against a scratch database should pin down four things: the new form creates a missing column, a second identical call returns quietly and leaves the column in place, a lower-case table name still ends in the exception on that second call, and the one-argument form still throws on a duplicate. The lookup itself sits inside the try, so a failure there is logged and replaced like any other. Existing callers gain nothing until they pass the names, which is a separate step for each of them.

@@ -7,6 +7,8 @@
  * disconnected DataTable, while statement methods return nothing. All methods share one failure
  * path: the exception message is written through GerarLogErro to a Logs folder under the working
  * directory, and a new Exception carrying only a fixed Portuguese message is thrown to the caller.
+ * CriarCampos can also be told which column its statement adds, and then skips the statement when
+ * the origin database already has that column.
  */
 namespace FrameworkConversorG5.Firebird.Conexao
 {
@@ -567,11 +569,30 @@
         /// </summary>
         public void CriarCampos(string sentenca)
         {
-            using (var connection = ConexaoFirebird.GetInstancia().GetConexao())
-            {
-                try
-                {
-                    connection.Open();
+            // Without a table name there is nothing to look up, so the statement always runs.
+            CriarCampos(null, null, sentenca);
+        }
+
+        /// <summary>
+        /// Executes sentenca on the origin database only when tabela does not yet have the column
+        /// campo, so the same preparation can be repeated on one database. Both names must be
+        /// written as the catalog stores them, which is upper case for unquoted identifiers; a
+        /// null tabela turns the check off.
+        /// </summary>
+        public void CriarCampos(string tabela, string campo, string sentenca)
+        {
+            using (var connection = ConexaoFirebird.GetInstancia().GetConexao())
+            {
+                try
+                {
+                    connection.Open();
+                    // Only the name is compared; an existing column of another type is left as
+                    // it is.
+                    if (tabela != null && CampoExiste(connection, tabela, campo))
+                    {
+                        return;
+                    }
+
                     var command = new FbCommand(sentenca, connection);
                     command.ExecuteNonQuery();
                 }
@@ -587,6 +608,22 @@
                 {
                     connection.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the catalog lists the column campo in tabela, using a connection that the
+        /// caller has already opened; the comparison is exact and case-sensitive.
+        /// </summary>
+        private static bool CampoExiste(FbConnection connection, string tabela, string campo)
+        {
+            // RDB$RELATION_FIELDS holds one row per column of each table or view.
+            using (var command = new FbCommand("SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = @TABELA AND RDB$FIELD_NAME = @CAMPO", connection))
+            {
+                command.Parameters.AddWithValue("@TABELA", tabela);
+                command.Parameters.AddWithValue("@CAMPO", campo);
+
+                return Convert.ToInt32(command.ExecuteScalar()) > 0;
             }
         }
 
